On the balance sheet options form, a starting or ending date that cannot be read is silently ignored, and the report opens for some other period. A starting date later than the ending date is accepted too. Commands that check the options first should stop in these cases and tell the user which date is wrong and what is expected. Blank dates must keep working.

showBalanceSheet tries each date against dd-MM-yyyy and dd/MM/yyyy and assigns it to repOpt only when the parse succeeds. A failure has no other branch, so StartDate or EndDate keeps whatever BuildOptions put there. ValidateInputs, which is where a bad entry ought to be caught, returns true in every case. The result is a balance sheet that looks right but covers a period the user did not ask for, with nothing on screen to say so.

Take a StartingDate of "31-04-2024". April has thirty days, so TryParseExact returns false, the date is dropped and the report page still opens on the default start. With the check in place a popup says that starting date '31-04-2024' is not a valid date and names the two accepted forms, and the command stops. For "01-04-2025" with an ending date of "31-03-2025", both values parse today and a reversed period goes into repOpt. Afterwards the user is told that the starting date is after the ending date.

I put the check in ValidateInputs rather than in showBalanceSheet, because its result already decides whether a guarded command goes ahead, and refusing there means no report page is opened first. Every command that asks it is therefore held back by a bad date, probably including any that does not open the report; that seems acceptable for a check of the form as a whole. The message goes through PopupService.Instance.ShowError under the "Balance Sheet" title, the same way a failed load is reported. The parsing moves into one small helper used by both methods, so the check and the report cannot drift apart on which formats count.

Blank has to stay legal: an empty or whitespace-only date still leaves the BuildOptions value alone, so the check complains only when there is text that fails to parse. The order is compared only when both dates are entered, since with one side blank I would be judging the user's date against a default they never typed. Equal dates pass. An entry such as "1-4-2024" fails the two-digit day format today and is dropped; it will now be refused with the format hint, and I prefer that to widening what is accepted. Only one problem is shown at a time, the starting date first.

FrmBalSheetOpts creates this view model with no arguments and reads its lists, and none of that is touched. What still has to be checked is whether the date boxes use an input mask that leaves separators behind when empty, because such text would count as entered and be refused. Tests should pin down that two blank dates pass, that each date alone in either format passes, that "31-04-2024" is refused in either box with the message naming that box, and that a reversed pair is refused while an equal pair is not.

@@ -365,11 +365,10 @@
         private async void showBalanceSheet(Action<IExportable> output)
         {
             RepOptionsDTO repOpt = ReportLauncher.BuildOptions(ReportRegistry.GetByMenuCode("M09-01-01")); // Balance Sheet
-            // Each date may be typed as dd-MM-yyyy or dd/MM/yyyy. A blank or unparseable date
+            // ValidateInputs refuses a date that cannot be read, so one that fails here is blank and
             // leaves whatever BuildOptions set.
-            string[] formats = { "dd-MM-yyyy", "dd/MM/yyyy" };
-            if (DateTime.TryParseExact(StartingDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime from)) repOpt.StartDate = from;
-            if (DateTime.TryParseExact(EndingDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime to)) repOpt.EndDate = to;
+            if (TryReadDate(StartingDate, out DateTime from)) repOpt.StartDate = from;
+            if (TryReadDate(EndingDate, out DateTime to)) repOpt.EndDate = to;
             var options = new RepOptionsViewModel();
             // The options view model processes repOpt first; the grid is then built from its
             // RepOpt, RepID and Options and keeps a reference back to it.
@@ -386,10 +385,37 @@
             if (!failed) output?.Invoke(page);
         }
 
+        /// <summary>Reads a date typed as dd-MM-yyyy or dd/MM/yyyy; false when it is blank or neither.</summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            string[] formats = { "dd-MM-yyyy", "dd/MM/yyyy" };
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Refuses a date that is entered but cannot be read, and a starting date after the ending
+        /// date, and tells the user which. A blank date passes, as the report then keeps its default.
+        /// </summary>
         private bool ValidateInputs()
         {
-            // Returns true in every case, so each guarded command goes ahead.
-            return true;
+            bool hasStart = TryReadDate(StartingDate, out DateTime start);
+            bool hasEnd = TryReadDate(EndingDate, out DateTime end);
+            string problem = null;
+            if (!hasStart && !string.IsNullOrWhiteSpace(StartingDate))
+            {
+                problem = $"Starting date '{StartingDate}' is not a valid date. Enter it as dd-MM-yyyy or dd/MM/yyyy.";
+            }
+            else if (!hasEnd && !string.IsNullOrWhiteSpace(EndingDate))
+            {
+                problem = $"Ending date '{EndingDate}' is not a valid date. Enter it as dd-MM-yyyy or dd/MM/yyyy.";
+            }
+            else if (hasStart && hasEnd && start > end)
+            {
+                problem = $"Starting date {StartingDate} is after ending date {EndingDate}.";
+            }
+            if (problem == null) return true;
+            PopupService.Instance.ShowError("Balance Sheet", problem);
+            return false;
         }
 
         private void BackCommandExecute(object obj)
